When two enabled items share an itemKey, only the first is registered. Once that first one is disabled, the key resolves to nothing, although the second is still on screen with the same key, so lookups by key, such as the tutorial cutout's, lose a target that exists. A freed key should pass to the enabled item that has waited longest for it. The current holder must still never be evicted, so an item that comes back after its key has passed on waits its turn. Freeing a key through the static call should still leave it empty.

The registry keeps one item per key in activeItemList. The static RegisterButton only adds when the key is absent, so the first registration wins and a later item with the same key is simply dropped. On the way out, the instance DeregisterButton removes the entry only when it points at this item. Both rules are sound, but together they leave a hole: the second item asks once, in OnEnable, is refused, and nothing remembers that it asked. When the holder leaves, the key is empty even though an enabled item still carries it.

Take two enabled items A and B, both with itemKey "shop", where A registers first. Today the dictionary maps "shop" to A and B's request vanishes. Disable A and the "shop" entry is removed, so a lookup most likely comes back null while B is still active. With the new behaviour B is put in line when it is refused, and disabling A removes A's entry and then registers B under "shop", so the same lookup finds B. This matters because TutorialCutout resolves its targets through CalvoniaItem.ItemForKey, and a missing entry there probably means no cutout for an item the player can see.

I keep the waiting items in a private static list next to activeItemList, in the order they asked. Letting the newest registration overwrite the entry would be shorter, but it contradicts the first-wins rule in the comments and would make B evict A while both are enabled. Searching the scene for a matching item each time a key is freed would avoid the extra state, but it costs a scan on every disable and gives no reliable order. A list matches how the registry already works.

The instance RegisterButton is the right place to join the line, because it covers both OnEnable and callers that register by hand. RivrItem, for instance, assigns itemKey to its corner items and then calls RegisterButton() on them. Since a key can change between two calls, the method first drops any earlier wait, then registers, and only waits if the entry is not this item. A waiting item that asks again therefore goes to the back of the line, which I accept. The handover compares the item's current itemKey, so an item is never registered under a key it no longer carries.

Two kinds of item should not wait. An inactive one may register by hand, but no OnDisable is due to clean it up later, so I require isActiveAndEnabled. An item with an empty key is also left out: OnDisable skips deregistration for empty keys, and components created from code probably get their real key only after OnEnable, so queueing them would give them claims they never made. For the same reason OnDisable leaves the line before its key check, which covers an item whose key is cleared while it waits.

The order within DeregisterButton matters too. The item leaves the line first, so it can never hand the key to itself, and only an actual holder triggers a handover. If a waiting item goes away, the holder's entry is untouched. When a whole screen closes, the key may pass from A to B for a moment, and B's own OnDisable then removes it, so nothing is left behind. The null comparison in the handover loop covers a destroyed item whose subclass overrides OnDisable without calling the base.

One difference is visible to callers. If A is disabled and enabled again while B stays enabled, today A gets "shop" back; now B keeps it and A waits until B leaves. That follows from never evicting a holder. I put the handover in the instance method rather than the static DeregisterButton(key), because a caller that frees a key by name probably wants it empty, and that stays so.

Tests should pin down the handover from A to B, the order with three items sharing a key, and that disabling a waiting item leaves the holder registered. They should also cover A returning while B holds the key, a waiting item that registers again under a different key and must not receive the old one, and the static call leaving the key empty while someone waits.

@@ -15,6 +15,9 @@
 {
     public static Dictionary<string, CalvoniaItem> activeItemList = new Dictionary<string, CalvoniaItem>();
 
+    // Enabled items whose key is held by another item, in the order in which they asked for it.
+    static List<CalvoniaItem> waitingItems = new List<CalvoniaItem>();
+
     public string itemKey;
     public bool autoRegister = true;
 
@@ -28,6 +31,9 @@
 
     protected virtual void OnDisable()
     {
+        // A disabled item never waits for a key, even if its own key has been cleared meanwhile.
+        waitingItems.Remove(this);
+
         //If we are looking at an asset, the script won't have a gameObject... Good times...
         if (itemKey != null && itemKey.Length > 0)
         {
@@ -37,16 +43,48 @@
 
     public void RegisterButton()
     {
+        // Drop any earlier wait, as itemKey may have changed since then.
+        waitingItems.Remove(this);
+
         RegisterButton(itemKey, this);
+
+        // Another item holds the key, so wait until it leaves. Inactive items are left out because
+        // no OnDisable would take them off the list again.
+        if (ItemForKey(itemKey) != this && isActiveAndEnabled == true && string.IsNullOrEmpty(itemKey) == false)
+        {
+            waitingItems.Add(this);
+        }
 
         FlushEmpty();
     }
 
     public void DeregisterButton()
     {
+        waitingItems.Remove(this);
+
         // Removes the entry only when it points at this item, so a duplicate-key item never evicts
         // the registered one.
-        if (ItemForKey(itemKey) == this) DeregisterButton(itemKey);
+        if (ItemForKey(itemKey) == this)
+        {
+            DeregisterButton(itemKey);
+            HandOverKey(itemKey);
+        }
+    }
+
+    // Registers the item that has waited longest for the freed key, if there is one.
+    static void HandOverKey(string key)
+    {
+        for (int i = 0; i < waitingItems.Count; ++i)
+        {
+            CalvoniaItem item = waitingItems[i];
+
+            if (item != null && item.itemKey == key)
+            {
+                waitingItems.RemoveAt(i);
+                RegisterButton(key, item);
+                return;
+            }
+        }
     }
 
     public static void FlushEmpty()
@@ -56,7 +94,8 @@
 
 	public static void RegisterButton(string key, CalvoniaItem item)
 	{
-		// The first registration wins: a later item with the same key is not stored.
+		// The first registration wins: a later item with the same key is not stored here. The
+		// instance RegisterButton lets such an item wait for the key.
 		if (activeItemList.ContainsKey(key) == false) {
 			activeItemList.Add(key, item);
 		}
